The plug-in works out its own folder in two places, and each resolves paths against it in its own way. Loading the configuration builds the folder inline. The gRPC logging setup builds it again and then decides between an absolute and a relative log path in one long nested expression that also creates the log writer. The rule "relative paths live next to the plug-in, absolute paths are used as given" should be written once, so both files follow it and the logging setup becomes readable. Which files get opened must not change.

Today the constructor reaches the plug-in folder up to twice. `LoadConfigurationFile` calls `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` inside a `Path.Combine` with `ConfigPath`. `SetupGrpcLogging` repeats the same call into a local `assemblyDirectoryName`. It then packs `Path.IsPathRooted(logFilePath) ? logFilePath : Path.Combine(assemblyDirectoryName, logFilePath)`, a new `StreamWriter` with append mode and `AutoFlush`, a `TextWriterLogger` and `SetLogger` into one statement. Both places mean the same thing: a path given relative to the plug-in belongs in the plug-in's folder. They say it differently, and the second says it in a line that is hard to read or change.

I want the folder lookup and the resolution rule each in one named place. A private static property, `PluginDirectory`, returns the assembly folder. A private static method, `ResolvePluginPath`, returns a rooted path unchanged and otherwise combines it with `PluginDirectory`. `LoadConfigurationFile` then reads `ResolvePluginPath(ConfigPath)`. The logging setup resolves `logFilePath` the same way, builds the writer in its own statement and hands it to `SetLogger`. The comments that explained each resolution inline move into the summaries on the new members, and the comment about appending and `AutoFlush` stays next to the writer it describes.

I make `PluginDirectory` a computed property rather than a static readonly field on purpose. A field initialiser runs during type initialisation. If the assembly location ever made `GetDirectoryName` throw, a caller would get a `TypeInitializationException` instead of the exception the constructor throws today. A property keeps that work inside the same call as now. It is also cheap enough, because the folder is looked up at most twice per plug-in instance.

I considered leaving `LoadConfigurationFile` with a bare `Path.Combine`. Routing it through the shared rule is what removes the duplication, and it costs nothing in behaviour. `ConfigPath` is the constant relative path "Config\\Yaskawa.json", so `IsPathRooted` is false and the result is exactly the `Path.Combine` it produces today. I also thought about dropping the explicit `IsPathRooted` check, since `Path.Combine` already returns its second argument when that argument is rooted. I keep the check because it states the intent outright instead of relying on a detail of `Path.Combine`, and the outcome is the same either way.

Take a plug-in assembly in C:\MotoSim\Plugins. The configuration path is C:\MotoSim\Plugins\Config\Yaskawa.json before and after. With logging enabled and `LogFilePath` set to "logs\\grpc.log", both versions open C:\MotoSim\Plugins\logs\grpc.log for append. With `LogFilePath` set to "D:\\grpc.log", both open D:\grpc.log. The only difference is that in the absolute case the new code never asks for the assembly folder, because `ResolvePluginPath` returns before touching `PluginDirectory`. Nothing observable depends on that lookup.

The rest of `SetupGrpcLogging` stays as it is. The early return on a null configuration, the fallback to `defaultServerOptions` when `ServerConfiguration` is null, the `??` fallbacks for `GRPC_VERBOSITY` and `GRPC_TRACE`, and the `IsNullOrWhiteSpace` fallback for the log path all remain. The writer is still created with append set to true and `AutoFlush` on. It is still created only when `LoggingEnabled` is true, and still before the gRPC environment starts.

Nothing outside the class changes. Callers construct the plug-in with `new MotoSimPlugin()` and cast the host's plug-in object to it. The constructor keeps its signature, and the public members `ConnectToMotoSim`, `DisconnectFromMotoSim`, `ShowConnectivityView` and `EnableCheckConnectivityView` are untouched. Both new members are private and static, so the ribbon host, which calls methods by name, sees nothing new.

A test should check the resolution rule on its own. A relative input should come back under the plug-in assembly's folder. A rooted input, with or without a drive letter, should come back unchanged. Constructing the plug-in should still read the configuration from the Config folder beside the assembly. Through the existing test session, a relative `LogFilePath` should still create or append to a file beside the assembly when logging is enabled.

@@ -37,6 +37,12 @@
         private const string ConfigPath = "Config\\Yaskawa.json";
 
         /// <summary>
+        /// Folder of the plug-in assembly. Relative configuration and log paths are resolved
+        /// against it rather than against the host's working directory.
+        /// </summary>
+        private static string PluginDirectory => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotoSimPlugin"/> class.
         /// </summary>
         public MotoSimPlugin()
@@ -90,10 +96,18 @@
 
         private ConfigModel LoadConfigurationFile()
         {
-            // The config file path is resolved against the plug-in assembly's folder, not the
-            // host's working directory.
-            return ConfigHelper.ReadConfigurationFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigPath));
-        }
+            return ConfigHelper.ReadConfigurationFile(ResolvePluginPath(ConfigPath));
+        }
+
+        /// <summary>
+        /// Resolves a path against the plug-in folder. Rooted paths are returned unchanged, so a
+        /// configured absolute path is used as given.
+        /// </summary>
+        private static string ResolvePluginPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(PluginDirectory, path);
+        }
+
         private void SetupGrpcLogging(ConfigModel configuration)
         {
             if (configuration == null)
@@ -113,10 +127,10 @@
                 Environment.SetEnvironmentVariable("GRPC_TRACE", serverConfiguration.GrpcTrace ?? defaultServerOptions.GrpcTrace);
 
                 var logFilePath = !String.IsNullOrWhiteSpace(serverConfiguration.LogFilePath) ? serverConfiguration.LogFilePath : defaultServerOptions.LogFilePath;
-                var assemblyDirectoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Relative log paths are resolved against the plug-in folder. The writer appends,
                 // and AutoFlush keeps the log complete if the host exits abruptly.
-                Grpc.Core.GrpcEnvironment.SetLogger(new TextWriterLogger(new StreamWriter(Path.IsPathRooted(logFilePath) ? logFilePath : Path.Combine(assemblyDirectoryName, logFilePath), true) { AutoFlush = true }));
+                var logWriter = new StreamWriter(ResolvePluginPath(logFilePath), true) { AutoFlush = true };
+                Grpc.Core.GrpcEnvironment.SetLogger(new TextWriterLogger(logWriter));
             }
         }
         /// <summary>
